Link segments count as overlapping only when their intervals actually meet, so two segments separated by a single unit are treated as fully independent and can end up drawn almost end to end. Let a segment ask for free space beyond its ends, and leave overlap results unchanged where none is requested.

`Overlap` takes the smaller and larger of `this.Coord` and `this.Paired.Coord` as `min` and `max`, and reports no overlap when both coordinates of `s` lie beyond one of those bounds. The comparison is strict, so segments that touch do overlap, but any distance at all is enough to separate them. For a segment from 10 to 20 and another from 0 to 7, `min` is 10, both 0 and 7 are below it, and the method returns false. Nothing on the segment can say that a distance of 3 is too tight.

I want the requirement to live on the segment, because how much room a link needs is a property of that link. An extra argument to `Overlap` would make every caller work out the value for each pair. A new `Clearance` property, zero by default, widens `min` and `max` instead. Between two segments I use the larger of their two values, so the answer does not depend on which one is asked. Adding the values together would demand more room than either segment requested.

One segment is represented by two paired objects, and either of them may be the one on which `Overlap` is called. `Clearance` therefore returns the larger of the values stored on the two ends, so setting it on one end is enough. The setter only stores the number, which matters because the layout code creates both ends with object initializers and links them through `Paired` afterwards. Reading the property needs `Paired` to be set, but `Overlap` already dereferences `Paired` on both segments, so it gains no new precondition.

With a clearance of 5 on either segment in the example, `min` becomes 5. The end at 7 is no longer below it, so the pair now overlaps. If the other segment ends at 5 it still overlaps, and if it ends at 4 it is free: the distance must exceed the clearance, just as it must exceed zero today. Tests should pin down that boundary on both sides, the same result with the two segments swapped, the value set on only one end, and the present results when no clearance is set. The layout code still has to set a value before any routes change.

@@ -127,14 +127,17 @@
 		internal bool Overlap(LinkSegment s)
 		{
 			// The two intervals overlap unless s lies entirely below or entirely above this
-			// segment's interval.
+			// segment's interval, at a distance greater than the clearance.
 			int c1 = this.Coord;
 			int c2 = this.Paired.Coord;
 			int o1 = s.Coord;
 			int o2 = s.Paired.Coord;
 
-			int min = Math.Min(c1, c2);
-			int max = Math.Max(c1, c2);
+			// The segment that asks for more room decides for both.
+			int gap = Math.Max(this.Clearance, s.Clearance);
+
+			int min = Math.Min(c1, c2) - gap;
+			int max = Math.Max(c1, c2) + gap;
 
 			if (o1 < min && o2 < min)
 				return false;
@@ -159,6 +162,18 @@
 		public LinkSegment Paired { get; set; }
 
 		/// <summary>
+		/// Free distance to keep beyond the ends of the segment along the sweep axis. It can be
+		/// set on either end; the larger of the two values applies to the whole segment.
+		/// </summary>
+		public int Clearance
+		{
+			get { return Math.Max(this.clearance, this.Paired.clearance); }
+			set { this.clearance = value; }
+		}
+
+		private int clearance;
+
+		/// <summary>
 		/// The lane that the link takes, relative to the center of the
 		/// gap between the nodes: middle lane - 0, first left lane - -1 etc.
 		/// </summary>
